When a symlink points at a container, paragraph, column or article that no longer exists, the goto information contradicts itself: all target elements are null, yet TargetContextID still carries the ID of the missing element. The file's own description promises null targets together with a TargetContextID of 0. Anyone who checks only the ID will take a dead link for a live one and try to navigate to nothing. A dangling link should report a TargetContextID of 0 at all four levels, just as a missing link element does. Links whose target exists must resolve exactly as they do today.

Each branch of the switch does two lookups. It first loads the link element by symlinkContextID, then loads the element whose ID the link stores. So there are two ways to come up empty: the link itself is missing, or the link is there and its target is gone. The present lines treat these differently, and only the first gives a consistent result.

The cause is in how TargetContextID is computed. In the container branch it is targetContainer?.TargetContainerID ?? 0, and targetContainer there is the link, not the target. The fallback to 0 therefore fires only when the link is missing. Whether the second lookup found anything never enters the expression. The paragraph, column and article branches follow the same pattern with their own stored IDs, so all four share the fault.

Take container 12 with TargetContainerID 40. If container 40 exists, the present lines give TargetContainer as container 40 and TargetContextID 40, which is right. If container 40 has been deleted, they give TargetContainer null and TargetContextID 40. Under the new lines the first case is still container 40 and 40, while the second becomes null and 0. If container 12 itself is missing, both versions give null and 0.

The article branch shows the same thing with more fields around it. Say article 7 stores TargetArticleID 93 and article 93 is gone. Today TargetArticle, TargetColumn, TargetParagraph and TargetContainer are all null, because the parents are read through the null target, but TargetContextID is 93. Afterwards the four elements are null as before and the ID is 0, so every field tells the same story.

The comments disagree about what is intended, so I have to pick a side. The description at the top says a missing element yields null targets and a TargetContextID of 0. The comment in the paragraph branch says the ID still holds the stored value when the target lookup fails. I side with the description: the method exists to resolve a link for navigation, and an ID that resolves to nothing is no use as a destination. The paragraph comment then becomes false and has to be rewritten, and the description should say outright that a dangling link counts as missing too.

The fix is to make the ID depend on the resolved target: 0 when the target is null, the link's stored ID otherwise. For that I want both elements in hand under honest names. Calling the link targetContainer is very likely what let this slip through, since targetContainer?.TargetContainerID ?? 0 reads as though it already guards against a missing target. So the link becomes symlinkContainer, targetContainer becomes the element actually found, and the other three branches follow suit. With that, the container comment no longer has to warn that the variable holds something other than its name suggests, and its example can cover the deleted target instead.

I considered reading the ID from the target element itself, which would be the most direct expression. These lines never use an ID member on the elements, though, and the stored ID is by construction the one the target was just looked up with, so taking it from the link gives the same number without leaning on anything new. Throwing for a dangling link would be too harsh: a missing link element is already answered with an empty result, and a deleted target is an ordinary state of content, not a programming mistake. Repairing only the paragraph branch, where the comment admits the behaviour, would leave the other three inconsistent.

One difference is visible to callers: code that reads TargetContextID while the target element is null now gets 0 in place of the stale ID. Something might use that number to tell the user which element is missing, and that still has to be checked. An element that is not a link probably stores 0 as its target ID. If so, its lookup finds nothing and TargetContextID is 0 both before and after. The null check on the link stays ahead of the second lookup, and the stored ID is read only when a target was found, which implies that the link was found too, so no new null dereference can arise.

Tests should pin three cases for each of the four node types: link and target both present, link present with its target deleted, and link missing. The first must give the target, its parents and the stored ID; the other two must give null elements and 0. The middle case is the one that fails today. It needs its own assertion per level, because each branch computes the ID separately and a slip in one would not show in the others.

@@ -2,8 +2,9 @@
  * Resolves a link element, given by its ID and node type, to the element it points at and fills in
  * that target's enclosing hierarchy for navigation. Each branch loads the link element through the
  * matching project manager and reads its target ID. It then loads the target and copies the
- * target's parent column, paragraph or container, depending on the level. A missing element yields
- * null targets and a TargetContextID of 0. An unsupported node type throws.
+ * target's parent column, paragraph or container, depending on the level. A missing link element and
+ * a link whose target no longer exists both yield null targets and a TargetContextID of 0. An
+ * unsupported node type throws.
  */
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.PageContent.ColumnView.Implementation;
@@ -32,46 +33,50 @@
     switch (symlinkContext)
     {
       case AreaNodeType.Container:
-        // The variable holds the link element itself, not its target. For example, if container 12
-        // has TargetContainerID 40, then TargetContainer becomes container 40 and TargetContextID
-        // becomes 40.
-        WebContainer targetContainer = project.ContainerManager.GetContainerByID(symlinkContextID);
-        sli.TargetContainer = (targetContainer == null) ? null : project.ContainerManager.
-          GetContainerByID(targetContainer.TargetContainerID);
+        // For example, if container 12 has TargetContainerID 40 and container 40 exists, then
+        // TargetContainer becomes container 40 and TargetContextID becomes 40. If container 40 is
+        // gone, TargetContainer is null and TargetContextID is 0.
+        WebContainer symlinkContainer = project.ContainerManager.GetContainerByID(symlinkContextID);
+        WebContainer targetContainer = (symlinkContainer == null) ? null : project.ContainerManager.
+          GetContainerByID(symlinkContainer.TargetContainerID);
+        sli.TargetContainer = targetContainer;
         sli.TargetContextID =
-          targetContainer?.TargetContainerID ?? 0;
+          (targetContainer == null) ? 0 : symlinkContainer.TargetContainerID;
         break;
       case AreaNodeType.Paragraph:
-        WebParagraph targetParagraph = project.ParagraphManager.GetParagraphByID(symlinkContextID);
-        sli.TargetParagraph = (targetParagraph == null) ? null : project.ParagraphManager.
-          GetParagraphByID(targetParagraph.TargetParagraphID);
+        WebParagraph symlinkParagraph = project.ParagraphManager.GetParagraphByID(symlinkContextID);
+        WebParagraph targetParagraph = (symlinkParagraph == null) ? null : project.ParagraphManager.
+          GetParagraphByID(symlinkParagraph.TargetParagraphID);
+        sli.TargetParagraph = targetParagraph;
         // The parents are taken from the resolved target, not from the link. If the target lookup
-        // fails they stay null, while TargetContextID still holds the stored target ID.
+        // fails they stay null and TargetContextID is 0, even though the link stores a target ID.
         sli.TargetContainer = sli.TargetParagraph?.Container;
         sli.TargetContextID =
-          targetParagraph?.TargetParagraphID ?? 0;
+          (targetParagraph == null) ? 0 : symlinkParagraph.TargetParagraphID;
         break;
       case AreaNodeType.Column:
-        WebParagraphColumn targetColumn = project.ParagraphColumnManager.
+        WebParagraphColumn symlinkColumn = project.ParagraphColumnManager.
           GetParagraphColumnByID(symlinkContextID);
-        sli.TargetColumn = (targetColumn == null) ? null : project.ParagraphColumnManager.
-          GetParagraphColumnByID(targetColumn.TargetParagraphColumnID);
+        WebParagraphColumn targetColumn = (symlinkColumn == null) ? null : project.
+          ParagraphColumnManager.GetParagraphColumnByID(symlinkColumn.TargetParagraphColumnID);
+        sli.TargetColumn = targetColumn;
         sli.TargetParagraph = sli.TargetColumn?.Paragraph;
         sli.TargetContainer = sli.TargetColumn?.Container;
         sli.TargetContextID =
-          targetColumn?.TargetParagraphColumnID ?? 0;
+          (targetColumn == null) ? 0 : symlinkColumn.TargetParagraphColumnID;
         break;
       case AreaNodeType.Article:
-        WebArticle targetArticle = project.ArticleManager.GetArticleByID(symlinkContextID);
-        sli.TargetArticle = (targetArticle == null) ? null : project.ArticleManager.
-          GetArticleByID(targetArticle.TargetArticleID);
+        WebArticle symlinkArticle = project.ArticleManager.GetArticleByID(symlinkContextID);
+        WebArticle targetArticle = (symlinkArticle == null) ? null : project.ArticleManager.
+          GetArticleByID(symlinkArticle.TargetArticleID);
+        sli.TargetArticle = targetArticle;
         // Articles fill the whole chain: column, paragraph and container, all read from the target
         // article.
         sli.TargetColumn = sli.TargetArticle?.ParagraphColumn;
         sli.TargetParagraph = sli.TargetArticle?.Paragraph;
         sli.TargetContainer = sli.TargetArticle?.Container;
         sli.TargetContextID =
-          targetArticle?.TargetArticleID ?? 0;
+          (targetArticle == null) ? 0 : symlinkArticle.TargetArticleID;
         break;
       // Only the four content levels are supported. Any other AreaNodeType throws instead of
       // returning a partly filled object.
